The disk shelf details editor is opened for one storage system, yet its only ready-made disk count and size cover the whole scenario. Offer the edited system's own disk count and size as well, so a view can show them beside the scenario figures.

The editor holds two figures ready for binding, TotalDisksInScenarioModel and TotalSizeOfDisksInScenarioModel, and both describe every system in the scenario. The figures for a single system exist only inside the summary rows, as TotalDisks and TotalSize next to StorageSystemName. The editor is always created for one particular system, either the selected one or the one a shelf navigator passes in, so the number a user most wants is the one a view has to dig out of a list.

The row-building action already has what I need: for each storageSystem it holds driveCountSummary, from which it fills the row. I can record the figures there whenever the system being summarised is the edited one. Searching the finished rows by StorageSystemName is the obvious alternative, but a row carries only a name, and two systems could probably share one, so I compare references instead. Asking the system for a second summary would also work, but it repeats the estimate and could in principle disagree with the row. Taking both from the same driveCountSummary rules that out.

As an example, take a scenario with systems of 24 and 12 disks and the editor open on the first. The present scenario count comes to 36, and nothing on the editor itself says 24. With the new properties, DisksInThisStorageSystem is 24 and the scenario count is still 36; opened on the second system it is 12. The size follows the same path, using the same conversion of MarketingCapacity_GB to TB that the row uses.

If no row is built for the edited system, the two properties keep their default values, which seems right when there is nothing to report. They are refreshed whenever the rows are rebuilt, so they are as current as the rows themselves. The rows, their order and the existing totals are untouched. A test should use two systems with different disk counts, ideally with the same name, and check that each editor reports the count and size of its own row. The view still needs bindings before users see the figures.

@@ -108,6 +108,17 @@
     public TB TotalSizeOfDisksInScenarioModel { get; private set; }
 
     /// <summary>
+    /// Disk count of the edited storage system alone, refreshed each time the summary rows are
+    /// built; with systems of 24 and 12 disks the editor of the first one gives 24.
+    /// </summary>
+    public int DisksInThisStorageSystem { get; private set; }
+
+    /// <summary>
+    /// Marketing capacity of the edited storage system alone, refreshed along with its disk count.
+    /// </summary>
+    public TB SizeOfDisksInThisStorageSystem { get; private set; }
+
+    /// <summary>
     /// Delegates with the shelf's storage system, which may be null and then takes the hidden-list
     /// path.
     /// </summary>
@@ -158,6 +169,14 @@
                                    TotalDisks = driveCountSummary.DriveCountSummary.TotalCount,
                                    TotalSize = (TB)driveCountSummary.MarketingCapacity_GB
                                  });
+
+        // The edited system's own figures come from the same summary as its row, so the two agree.
+        // Compared by reference because names need not be unique.
+        if (ReferenceEquals(storageSystem, StorageSystem))
+        {
+          DisksInThisStorageSystem = driveCountSummary.DriveCountSummary.TotalCount;
+          SizeOfDisksInThisStorageSystem = (TB)driveCountSummary.MarketingCapacity_GB;
+        }
       };
 
       // One row for each storage system of the scenario, as the totals' names say.
